The empty-grid overlay always sits 27 units below the top of its area, which only suits one header height. Views with taller, shorter or hidden headers need to choose the overlay's margin themselves, including while it is displayed. Views that choose nothing must look the same.

The presenter gets its margin from a literal, `new Thickness(0, 27, 0, 0)`, set just before it joins the panel's children. The 27 is probably the height of a default column header row, so that the template starts below it. Nothing on the behavior lets a view say otherwise. A grid with a header 40 units tall still gets an overlay starting at 27, so the template can run under the header, and a grid without a header gets a 27-unit gap.

I want the margin to be a dependency property beside `IsDisabled`, named `TemplateMargin`, with the present thickness as its default. A plain auto property, like the ones probably used for the templates, would be shorter, but its value would be read only when a presenter is built, so a later change would go unnoticed until something rebuilt it. A changed callback in the manner of `OnDisabledChanged` would also work, but it needs its own handling for the time before a presenter exists. Binding the presenter's margin to the property covers both cases. I give the binding an explicit source so that it does not depend on the presenter's data context.

With nothing set, the margin is 0,27,0,0 before and after. With `TemplateMargin` at 0,40,0,0 the presenter sits at 40 instead of 27, and moving it to 0,0,0,0 while the overlay is up closes the gap without a rebuild. The row, row span and column span stay as they are, since the request concerns only the offset. The type is `Thickness`, so side and bottom insets come along for free, and XAML can write it in the usual comma form.

Each new presenter gets its own binding at the point where the literal is applied now, so a rebuilt one picks up the current value too. Tests should pin the default of 0,27,0,0, a custom value set before the presenter is created, a value changed afterwards, and a custom value that survives toggling `IsDisabled`.

@@ -21,6 +21,10 @@
 			typeof (bool), typeof (EmptyDataTemplateBehavior),
 			new PropertyMetadata(false, OnDisabledChanged));
 
+		public static DependencyProperty TemplateMarginProperty = DependencyProperty.Register("TemplateMargin",
+			typeof (Thickness), typeof (EmptyDataTemplateBehavior),
+			new PropertyMetadata(new Thickness(0, 27, 0, 0)));
+
 		/// <summary>
 		/// Item count seen by the last visibility update; -1 never matches a real count, so the
 		/// first SetVisibility call always applies.
@@ -37,6 +41,16 @@
 		{
 			get { return (bool)GetValue(IsDisabledProperty); }
 			set { SetValue(IsDisabledProperty, value); }
+		}
+
+		/// <summary>
+		/// Margin of the overlay inside the grid. Set it when the header height differs from the
+		/// default top offset of 27; changes apply to an overlay that is already displayed.
+		/// </summary>
+		public Thickness TemplateMargin
+		{
+			get { return (Thickness)GetValue(TemplateMarginProperty); }
+			set { SetValue(TemplateMarginProperty, value); }
 		}
 
 		protected override void OnAttached()
@@ -123,7 +137,9 @@
 			_contentPresenter.SetValue(Grid.RowProperty, 2);
 			_contentPresenter.SetValue(Grid.RowSpanProperty, 5);
 			_contentPresenter.SetValue(Grid.ColumnSpanProperty, 2);
-			_contentPresenter.SetValue(FrameworkElement.MarginProperty, new Thickness(0, 27, 0, 0));
+			// Bound rather than copied, so the overlay follows later changes of TemplateMargin.
+			_contentPresenter.SetBinding(FrameworkElement.MarginProperty,
+				new System.Windows.Data.Binding("TemplateMargin") { Source = this });
 
 			presenterPanel.Children.Add(_contentPresenter);
 
